The break-pact confirmation asks whether to break "the pact", but it never says which companion is meant. A player with several hired Dvergr cannot tell from the popup which one they are about to dismiss. The popup should name that companion, and the confirmation log should name it too.

Today the popup is built from two fixed localized strings, `$hex_dvergr_break_title` and `$hex_dvergr_break_description`. Nothing in the popup depends on the `character` that was passed in. The companion is only kept as `companionId`, for the yes callback to resolve later. So the dialog reads the same for every companion. Since more than one can be hired at a time, the player has no cue in the popup itself about whose pact ends if they press yes. The log is also uneven: the "opened" message records `Dvergr={character.name}`, but the "confirmed" message only records `ZDO={companionId}`.

I will work out a display name once, right after `companionId` is taken. It comes from `character.GetHoverName()`, which is the in-game name the player sees on hover. If that name is empty, it falls back to `character.name`. The name goes on its own line under the localized description text. I prefer this over a placeholder inside the localization string. A placeholder would force every translation file to change and would depend on formatting support that the localization helper may not have. Appending the name leaves the existing keys and translations as they are.

The yes callback already captures `companionId`, so it can capture the name string the same way. It is a plain string, so holding it while the popup is open costs nothing. The name is read when the popup opens, and a rename during the wait would not show up. That is acceptable because the ZDO id, not the name, decides which companion is unhired. The ownership re-check in the callback is unchanged. The confirmed log line gains `Dvergr=...` in the same style as the opened line. The title, both buttons, the guards and the return values stay as they are.

Example: a companion whose hover name is "Dvergr Rogue". Before, the popup body is just the description text, and confirming logs "Break Pact confirmed: ZDO=<id>". After, the body is the description, a blank line, then "Dvergr Rogue", and the log reads "Break Pact confirmed: Dvergr=Dvergr Rogue, ZDO=<id>". A test should check that the popup body ends with the hover name. It should also check the fallback to the object name when the hover name is empty.

@@ -67,9 +67,21 @@
 
             ZDOID companionId = view.GetZDO().m_uid;
 
+            // Several companions can be hired at once, so the popup names the one whose pact is
+            // about to be broken. The hover name falls back to the object name when it is empty.
+            string companionName = character.GetHoverName();
+
+            if (string.IsNullOrEmpty(companionName))
+                companionName = character.name;
+
+            string description =
+                HexLocalizationManager.Localize("$hex_dvergr_break_description") +
+                "\n\n" +
+                companionName;
+
             YesNoPopup popup = new YesNoPopup(
                 HexLocalizationManager.Localize("$hex_dvergr_break_title"),
-                HexLocalizationManager.Localize("$hex_dvergr_break_description"),
+                description,
 
                 new PopupButtonCallback(delegate
                 {
@@ -116,7 +128,9 @@
                     }
 
                     HexLog.LogInfo(
-                        $"[Dvergr Companion] Break Pact confirmed: ZDO={companionId}"
+                        $"[Dvergr Companion] Break Pact confirmed: " +
+                        $"Dvergr={companionName}, " +
+                        $"ZDO={companionId}"
                     );
 
                     DvergrCompanionUnhireManager.RequestUnhire(
